Painting the panel header permanently changes the image assigned to Icon: pixels of IconTransparentColor are erased from the caller's own bitmap. If the colour is changed later, the pixels already lost stay lost, and an image shared with another panel or control is altered there too. The header should show the icon with the chosen colour transparent while the assigned image stays untouched.

The icon branch of OnPaint casts _Icon to Bitmap and, when that succeeds, calls MakeTransparent with _IconTransparentColor before drawing. MakeTransparent works on the bitmap object itself, and that object belongs to whoever assigned it. So a paint routine has a lasting side effect on its input: the first paint erases the matching pixels, and every later paint repeats the call on an image that is already altered. The transparent colour should be a way of viewing the icon, not an operation on it.

Take a 16 by 16 bitmap with a white background and some magenta pixels, in a header 22 high. It lands at x 4, y 3. With the colour at White, the first paint gives the white pixels alpha 0 in the bitmap. If the colour then becomes Color.Magenta, the next paint erases magenta as well, and the icon shows both colours as transparent because white cannot come back. With the new lines the first paint leaves out white, the next leaves out only magenta with white visible again, and GetPixel(0, 0) on the assigned bitmap still returns opaque white after both.

I want the key to apply to the drawing call only. ImageAttributes.SetColorKey does that: with the same colour as lower and upper bound it drops exactly that colour while DrawImage runs. The other way is to keep a transparent copy of the bitmap, but the copy would have to be rebuilt whenever the icon or the colour changes, and disposed at the right time. For a small icon painted now and then, that is more state than the problem deserves. The attributes object is disposable, so it lives in a using block, as the brushes and pens of a paint routine should. The class sits in System.Drawing.Imaging, which needs an import.

The overload that takes attributes wants a destination rectangle and a source area in pixels. I pass the icon's own width and height for both, so the icon keeps its size and position, and the advance of x for the text is untouched. Images that are not a Bitmap are drawn without a key today, and I keep that branch. Callers notice two differences: an icon used elsewhere no longer turns transparent there merely because this panel painted it, and a Bitmap in the icon raw format, which MakeTransparent refuses with an InvalidOperationException, is now simply drawn. The main area sets IconTransparentColor to White and the dashboard sets its Icon to null; both keep working as they are.

A test should render the panel into a bitmap with DrawToBitmap, then check that the assigned icon's pixels are unchanged and that the header gradient shows through where the key colour was. It should then switch the colour, render again and check that the formerly hidden pixels are back. A second panel sharing the same image with a different colour makes a good companion case.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace TalreRix.GuiTool.UserControls.General
@@ -116,15 +117,26 @@
             int x = 4;
             if (_Icon != null)
             {
-                var bitmap = _Icon as Bitmap;
-                // MakeTransparent works on the bitmap itself, so pixels of IconTransparentColor in
-                // the assigned Icon become transparent; images that are not a Bitmap are drawn as
-                // they are.
-                if (bitmap != null) bitmap.MakeTransparent(_IconTransparentColor);
                 // Centred vertically, but an icon taller than the header is pinned to the top
                 // edge.
                 int y = Math.Max(0, (_HeaderHeight - _Icon.Height) / 2);
-                g.DrawImage(_Icon, x, y, _Icon.Width, _Icon.Height);
+                if (_Icon is Bitmap)
+                {
+                    // The colour key applies to this drawing call only. The assigned Icon keeps
+                    // its pixels, so it can be shared with other controls, and a changed
+                    // IconTransparentColor always starts from the untouched image.
+                    using (var attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorKey(_IconTransparentColor, _IconTransparentColor);
+                        var iconBounds = new Rectangle(x, y, _Icon.Width, _Icon.Height);
+                        g.DrawImage(_Icon, iconBounds, 0, 0, _Icon.Width, _Icon.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    // Images that are not a Bitmap are drawn as they are.
+                    g.DrawImage(_Icon, x, y, _Icon.Width, _Icon.Height);
+                }
                 x += _Icon.Width + 4;
             }
 
